The chasing character makes no sound as she closes in. The component already has a StepSounds list and looks up its AudioSource, yet the chase only moves, turns and animates her, so clips assigned in the inspector are never heard and the player gets no warning. Please give her audible footsteps while she chases, paced by the ground she actually covers, with the spacing adjustable in the inspector. Steps should stop when she stands still or catches the player, and one clip should not play twice running when several are assigned. Characters without clips or an audio source must stay silent.

The pieces for footsteps are half in place. StepSounds is a public array of clips, and Start stores the AudioSource in AudioS. But the chase branch sets the agent's speed and destination, calls Move with the desired velocity and turns the Walk animation on, and that is all. A designer who fills StepSounds hears nothing from it. For a pursuer whose whole threat is getting closer, that silence is a real gap, because the player cannot judge her approach without looking at her.

The first question is what should pace the steps. A timer is the simplest choice, but it keeps ticking when the agent is blocked or has no path, so she would stamp on the spot. It would also need retuning whenever SpeedMax changes. Animation events on the walk clip would match the feet best, but they live in the animation asset rather than in this class, and every model would need them set up. Distance travelled suits this component: the agent drives the position, so the change in transform.position between frames is the truth about how far she has walked.

So I keep the last position and a running total. Each chase frame adds the horizontal distance since the previous frame, and when the total reaches StepDistance one clip plays. I leave height out so that small vertical corrections on uneven ground do not count as walking. If the game is paused or she is stuck, the distance is zero and no step sounds, with no special case for either.

StepDistance is a public float with a default of 1.5, next to StepSounds where a designer will look for it. Objects already saved in scenes have no stored value for it, so they take that initial value. Zero or a negative number would otherwise mean a sound on every frame, so the stride used is never below 0.1. SpeedMax stays purely a movement setting, and a faster character automatically steps more often.

Take SpeedMax 5 at a steady 50 frames per second, which is about 0.1 units per frame once she is at full speed. Today those frames give movement and animation and no audio. With the new code the total starts at half a stride, 0.75, so the eighth frame brings it to about 1.55 and the first step plays. The remainder of about 0.05 carries over, and the next step comes fifteen frames later, or about 0.3 seconds. Starting at half a stride means the first footfall comes soon after she sets off instead of after a full silent stride.

The remainder matters for large jumps as well. If something moves her ten units in one frame, the total becomes 10.75. Subtracting one stride would leave 9.25 and cause a burst of sounds over the next frames. Taking the modulo plays one step and leaves 0.25. One step per frame at most is the right limit for something meant to sound like feet.

Standing still needs its own handling. The second branch runs when she is within 1.1 units or PlayerDeadState is set, and it sends the agent to its own position. There I reset both the saved position and the total. If the saved position were left alone, any drift while the agent settles would be charged to the next chase as one sudden stretch. A catch happens inside that same distance, so the steps stop there too. A clip that has already started is allowed to ring out, because cutting it off would probably sound worse than letting it finish.

For choosing the clip I advance from the last index by a random amount from 1 up to, but not including, the array length, and wrap round. With four clips and 2 played last, the offsets 1, 2 and 3 give 3, 0 and 1, so 2 cannot repeat. With a single clip the range collapses to 1, which wraps to 0, and that clip simply plays each time. The index starts at 0, so with several clips the very first step is never element 0, which nobody will notice. The call has to be written as UnityEngine.Random, since the file imports System as well and the short name would be ambiguous. PlayOneShot lets steps overlap and leaves the clip assigned to the source alone.

Silence has to remain a valid setup. The existing character tests add this component in code and set SpeedMax and a listener on AttakaEvent, and they do not give it any clips. So the playing method returns early when AudioS is missing or StepSounds is null or empty, and the chase carries on as before. Scenes where the clips are already filled in will start to make noise, which is the point. It still has to be checked that no other component on those characters already plays steps, or they would double up.

A test should pin down the pacing: moving the object by known amounts and calling the advance method should start a sound only once the stride is reached. It should also show that vertical movement alone triggers nothing, that a reset discards distance built up earlier, and that a component without clips or an AudioSource gets through the same sequence without an exception.

@@ -2,7 +2,9 @@
  * Chases the object tagged Player across a NavMesh and catches it on contact. The agent moves the
  * body, and Move turns it toward the agent's desired velocity. Within 1.1 units it stops and plays
  * the kill animation. Once per catch it fires AttakaEvent, sets PlayerStopMove and points the
- * player's TargetRotate at HeadMy. Update reads Player, agent and Anim, so Start must run first.
+ * player's TargetRotate at HeadMy. While it chases, a clip from StepSounds plays each time it has
+ * covered StepDistance on the ground; standing still resets that count.
+ * Update reads Player, agent and Anim, so Start must run first.
  */
 using System;
 using UnityEngine.Events;
@@ -13,6 +15,8 @@
 [Serializable]
 public class AmandaMovingForest : MonoBehaviour {
     public AudioClip[] StepSounds;
+    // Ground covered between two footstep sounds, in world units.
+    public float StepDistance = 1.5f;
     public float SpeedMax;
     public Transform HeadMy;
     public UnityEvent AttakaEvent;
@@ -24,8 +28,15 @@
     Animator Anim;
     AudioSource AudioS;
     bool PlayerDeadState;
+    // Where the body was when the walked distance was last measured.
+    private Vector3 m_StepPosition;
+    // Ground covered since the last footstep.
+    private float m_StepTravelled;
+    // Index in StepSounds of the clip played last.
+    private int m_StepIndex;
     public virtual void Start () {
         AudioS = GetComponent<AudioSource> ();
+        StepReset ();
         Player = GameObject.FindWithTag ("Player").transform;
         agent = GetComponent<NavMeshAgent> ();
         Anim = GetComponent<Animator> ();
@@ -41,12 +52,14 @@
             agent.SetDestination (Player.position);
             Move (agent.desiredVelocity);
             Anim.SetBool ("Walk", true);
+            StepAdvance ();
         }
         if (Vector3.Distance (transform.position, Player.position) < 1.1f || PlayerDeadState == true) {
             Move (Vector3.zero);
             Anim.SetBool ("Walk", false);
             // Making its own position the destination stops the agent's path.
             agent.SetDestination (transform.position);
+            StepReset ();
         }
         // The expression "not >= 1.1" means closer than 1.1. PlayerDeadState latches, so the event
         // and the player lock run only on the first frame of contact.
@@ -84,6 +97,45 @@
         m_ForwardAmount = move.z;
         transform.Rotate (0, m_TurnAmount * 5, 0);
     }
+    /// <summary>
+    /// Adds the horizontal distance covered since the last call and plays one footstep when the
+    /// stride is full. The remainder carries over to the next stride. A long jump in one frame
+    /// still gives a single step, because only the part below one stride is kept.
+    /// </summary>
+    public virtual void StepAdvance () {
+        Vector3 moved = transform.position - m_StepPosition;
+        moved.y = 0;
+        m_StepPosition = transform.position;
+        m_StepTravelled += moved.magnitude;
+        float stride = StepStride ();
+        if (m_StepTravelled >= stride) {
+            m_StepTravelled %= stride;
+            PlayStep ();
+        }
+    }
+
+    /// <summary>
+    /// Starts the count afresh from the current position. It begins at half a stride, so the first
+    /// footstep comes soon after the body sets off.
+    /// </summary>
+    public virtual void StepReset () {
+        m_StepPosition = transform.position;
+        m_StepTravelled = StepStride () / 2;
+    }
+    float StepStride () {
+        // A StepDistance of zero or less would otherwise play a sound on every frame.
+        return Mathf.Max (StepDistance, 0.1f);
+    }
+    public virtual void PlayStep () {
+        // Without clips or an AudioSource the character walks silently.
+        if (AudioS == null || StepSounds == null || StepSounds.Length == 0) {
+            return;
+        }
+        // An offset from 1 to Length - 1 never lands on the last clip again. With a single clip
+        // the offset is 1, which wraps to index 0.
+        m_StepIndex = (m_StepIndex + UnityEngine.Random.Range (1, StepSounds.Length)) % StepSounds.Length;
+        AudioS.PlayOneShot (StepSounds[m_StepIndex]);
+    }
     public virtual void DestroyComponent () {
         Destroy (this);
     }
